The invite provider tests compare lifecycle counters in three different ways: tuple asserts in one spot, a lone ShutDown check in another, and nothing at all in the early-accept test. Because of that, the claim that passing null "initializes nothing" is never verified, and the early-accept test passes only implicitly. I'd like one consistent lifecycle check used wherever a provider's counters matter, so each test states exactly what it expects.

Right now the swap test builds a tuple from Initialized and ShutDown by hand and compares it with Assert.Equal, once for first and once for second. After SetProvider(null) it switches to Assert.Equal(1, second.ShutDown), which checks only one counter. The comment there says passing null shuts the second provider down "without initializing anything", but nothing checks that. If SetProvider(null) also re-initialized the second provider, or touched the first one again, second.ShutDown would still be 1 and the test would pass. The early-accept test only calls Accept("early") and relies on the test failing if an exception escapes. It says nothing about the provider's state afterwards.

I want a single private static helper in the test class that takes a CountingProvider and the expected initialize and shutdown counts and asserts both together. Every lifecycle check then reads the same way and always covers both counters. That lets me tighten the null step to assert (1, 1) for second and (1, 1) for first, which is what "without initializing anything" actually means. I also check the state right after the first swap. That turns the comment "initialized by the first swap and shut down by the second" into two separate assertions instead of one inferred from the final numbers.

I considered putting the helper on CountingProvider itself. But the class exists to count and expose Accept, and the assertion belongs to the tests. A static helper next to the facts keeps the provider a plain fake. I also considered having the helper check IsInitialized(). That override is defined directly as Initialized > ShutDown, so the check would repeat what the counters already show. Comparing the two counts is enough.

For the early-accept test I make the no-throw expectation explicit with Record.Exception, which comes from xUnit and is already available, followed by Assert.Null. I then assert the provider is still at (0, 0), so an accept before Initialize cannot quietly start the lifecycle. The header promise that such an accept "raises nothing" still holds, and the test comment gets reworded to match. The callback test stays as it is. It never looks at the counters, and its received list already pins down the dispatch order.

Here is how the null step compares under the old and new checks. Old: after the three SetProvider calls, second.ShutDown equal to 1 passes whatever second.Initialized is. New: the same sequence must produce (1, 1) for both first and second, and an extra OnInitialize on second would show up as (2, 1) and fail. For the early accept, the old test passes whenever no exception escapes. The new one also requires (0, 0) afterwards. None of this weakens an existing check. The two tuple asserts become the same comparisons through the helper, and the single ShutDown assert becomes a stricter pair.

@@ -36,20 +36,32 @@
             public void Accept(string token) { TriggerInviteAcceptCallbacks(token); }
         }
 
+        /// <summary>
+        /// Checks both lifecycle counters of a provider at once, so every lifecycle expectation
+        /// covers initializations and shutdowns together.
+        /// </summary>
+        private static void AssertLifecycle(CountingProvider provider, int initialized, int shutDown)
+        {
+            Assert.Equal((initialized, shutDown), (provider.Initialized, provider.ShutDown));
+        }
+
         [Fact]
         public void SetProviderShutsTheActiveOneDownAndInitializesTheNewOne()
         {
             var first = new CountingProvider();
             var second = new CountingProvider();
             PlatformInvite.SetProvider(first);
+            AssertLifecycle(first, 1, 0);
             PlatformInvite.SetProvider(second);
             // The first provider was initialized by the first swap and shut down by the second.
-            Assert.Equal((1, 1), (first.Initialized, first.ShutDown));
-            Assert.Equal((1, 0), (second.Initialized, second.ShutDown));
+            AssertLifecycle(first, 1, 1);
+            AssertLifecycle(second, 1, 0);
             Assert.Same(second, PlatformInvite.Provider);
-            // Passing null shuts the second provider down without initializing anything.
+            // Passing null shuts the second provider down without initializing anything, and
+            // leaves the first one untouched.
             PlatformInvite.SetProvider(null);
-            Assert.Equal(1, second.ShutDown);
+            AssertLifecycle(first, 1, 1);
+            AssertLifecycle(second, 1, 1);
         }
 
         [Fact]
@@ -77,8 +89,11 @@
         [Fact]
         public void AcceptBeforeInitializeIsDropped()
         {
-            // Passes as long as the call throws nothing; no callback is registered.
-            new CountingProvider().Accept("early");
+            var provider = new CountingProvider();
+            // No callback is registered; the call must throw nothing and must not start the
+            // provider's lifecycle on its own.
+            Assert.Null(Record.Exception(() => provider.Accept("early")));
+            AssertLifecycle(provider, 0, 0);
         }
     }
 }
